When the journal index is built, model, serial, firmware and keyboard values always go to whichever entry was added last. If a header record cannot be turned into an entry, the values that follow it land on the previous entry, which then shows data from another section of the journal. Values that come before any header have no entry of their own either. Such values should be left out of the index, and a later readable header should collect its values as usual. Journals whose headers are all readable must index exactly as today.

The index is built by walking the records and looking at the two code bytes. A record whose p2 is 0x99 is a header and goes through CreateIndexFromHeader. Records with p1 0xF2 and p2 0x01 to 0x04 carry the serial, model, firmware and keyboard values. Each of those four branches splits the record, takes the second field, strips zero bytes and hands the text to one of the Add…ToLastEntry methods on journalIndex.

The weakness is in the words "last entry". The value branches never ask whether the last entry belongs to the header they follow. CreateIndexFromHeader can return null, as the check right after the call shows, and the comment further down says that such a header is skipped. Nothing tells the value branches about it. They carry on as if the previous header were still the current one.

A small sequence makes this concrete. A readable header opens entry A, and a record with bytes F2 01, a tab and the text 1001 follows. Then comes a header for which CreateIndexFromHeader returns null, and after it F2 01, a tab and 2002. Today AddSerialToLastEntry is called with 1001 and then with 2002, and both calls aim at A. Whether the second value replaces the first or is joined to it depends on the journal index class, but either way A receives a serial that is not its own.

With the new behaviour the first value still reaches A. The unreadable header sets hasOpenEntry to false, so the second serial record yields null and no call is made. A keeps only 1001. When a later header is readable, the flag is true again and its values are attached as before. The damage stays limited to the section whose header is broken.

The same flag covers the start of the file. The existing comment in the model branch admits that these calls rely on a header having come earlier, yet nothing enforces it. Starting with hasOpenEntry false means a value record ahead of the first header is not passed on at all. How the index class reacts today to such a call on an empty index still has to be checked. It may ignore it or it may fail, and after this change the answer no longer matters for this file.

There is a second way for a header to go missing. Records of two bytes or fewer leave the loop body early, before the code bytes are compared. A two-byte record whose second byte is 0x99 is a header with nothing behind it, and today it passes silently. I want it to close the open entry just like a header that fails to parse, so the early exit gets a check of its own. It tests for a count of exactly two before reading position 1, because a one-byte or empty record has no p2. The offset still grows by the length of the record as before.

I considered opening an empty entry for an unreadable header, so that its values would have somewhere to go. That would put entries without a trustworthy date or receipt number into the index, and code that lists or filters entries would probably have to learn about them. The present code clearly chooses to skip such headers, and I keep that choice. Losing a few values from a section that has no entry is easier to defend than showing them under the wrong one.

I also considered holding the values back and giving them to the next readable header. The records belong to the header before them, not the one after, so that would only move the wrong attribution in the other direction. Dropping them is the only option that does not guess.

The smallest form would be to add the flag to each of the four branch conditions. I prefer to move the shared work into one method, ReadEntryValue, which takes the record and the flag. The four branches repeat the same split, count test, null test, empty test and replace, differing only in variable names and in the final call. The rule about who owns a value then sits in one place together with the rule about what counts as a value, and a further value record cannot pick up one and forget the other.

That method has to keep the existing reading rules exactly. It demands two fields, neither more nor fewer, and a second field that is not null. It returns null when the text is null or empty, and otherwise the text with zero bytes taken out. One detail is easy to lose here: a text consisting only of a zero byte is not empty at the test, so today an empty string is passed on to the index. The new method returns that empty string rather than null, and the branches compare with null only, so the call still happens.

To check the ordinary path, I take the bytes F2 02, a tab, then M1 and a closing zero byte, following a readable header. Assuming the zero stays in the record, which the Replace call suggests, the text reads as M1 plus the zero. Today it is stripped and AddModelToLastEntry receives M1. With the new method the flag is true, the split gives two fields, and the same M1 arrives. A record with two tabs gives three fields and is ignored both before and after.

I keep ReadEntryValue an instance method. It uses SEPERATOR_FIELDS, which this code takes from elsewhere, probably the base class, and I would rather not assume that the member is static. The flag is a plain local variable in the loop's scope, since nothing outside this one pass needs it. The comments that describe the old attachment have to follow: the summary at the top, the note on short records and the one beside the model call.

One risk deserves a thought. Every record with p2 0x99 counts as a header whatever its p1 is. If some journals contain such records in the middle of a section with a different layout, the values after them would now be dropped, where today they reach the right entry by luck. The branch already treats 0x99 as the header mark without exception, so I follow that reading, but real journal files should be looked at for it.

A test should pin down four sequences. With a good header, values, a broken header and more values, the first entry must hold only its own values. With values ahead of the first header, the entry that header opens must not receive them. With a good header after a broken one, its values must be attached again. A two-byte header in place of the broken one must behave the same way. Beside these, a journal with only readable headers should give the same entries, offsets and values as today.

@@ -5,6 +5,7 @@
  * classifies each record through CodeResolver, carrying forward the last ECR model seen.
  * CreateIndex reads the whole file, opens an index entry at each header record whose p2 is 0x99,
  * and attaches model, serial, firmware and keyboard values from later records to the newest entry.
+ * Values that follow an unreadable header, or come before any header, are left out of the index.
  */
 using System;
 using System.Collections.Generic;
@@ -219,15 +220,25 @@
             if (byteList != null)
             {
                 long index = 0;
+
+                // True while the entry added last belongs to the most recent header. It is false
+                // before the first header and after a header that gave no entry.
+                bool hasOpenEntry = false;
+
                 for (var i = 0; i < byteList.Count; i++)
                 {
                     var record = byteList[i];
                     if (record != null)
                     {
-                        // A record of two bytes or fewer has no payload. Only its length is added
-                        // to the running offset.
+                        // A record of two bytes or fewer has no payload. Its length is added to
+                        // the running offset, and a bare header also closes the open entry.
                         if (record.Count <= 2)
                         {
+                            if (record.Count == 2 && record[1] == 0x99)
+                            {
+                                hasOpenEntry = false;
+                            }
+
                             index = index + record.Count;
                             continue;
                         }
@@ -247,6 +258,10 @@
                             // entry.Index is set to the offset summed from the lengths of all
                             // earlier parts, so it points at this header.
                             entry = CreateIndexFromHeader(record);
+
+                            // Without an entry, the values after this header have no owner and must
+                            // not fall back to the entry of an earlier header.
+                            hasOpenEntry = entry != null;
                             if (entry != null)
                             {
                                 entry.Index = index;
@@ -257,72 +272,32 @@
                         //model
                         else if (p1 == 0xF2 && p2 == 0x02)
                         {
-                            // Only records with exactly two fields are used; the second field
-                            // holds the value, and embedded zero bytes are removed from it.
-                            var content1 = record.Split(SEPERATOR_FIELDS); //(byte)'\t'
-
-                            if (content1 != null && content1.Count == 2)
-                            {
-                                var modelListByte = content1[1];
-                                if (modelListByte != null)
-                                {
-                                    var model = modelListByte.ReadAsString();
-
-                                    if (!string.IsNullOrEmpty(model))
-                                    {
-                                        model = model.Replace("\0", "");
-
-                                        // These Add…ToLastEntry calls attach the value to
-                                        // whichever entry was added last, so they rely on a header
-                                        // record having come earlier in the file.
-                                        journalIndex.AddModelToLastEntry(model);
-                                    }
-                                }
-
+                            // These Add…ToLastEntry calls attach the value to whichever entry was
+                            // added last, so a value is only read while that entry is open.
+                            var model = ReadEntryValue(record, hasOpenEntry);
+                            if (model != null)
+                            {
+                                journalIndex.AddModelToLastEntry(model);
                             }
                         }
 
                         //serial
                         else if (p1 == 0xF2 && p2 == 0x01)
                         {
-                            var content1 = record.Split(SEPERATOR_FIELDS); //(byte)'\t'
-
-                            if (content1 != null && content1.Count == 2)
-                            {
-                                var serialListByte = content1[1];
-                                if (serialListByte != null)
-                                {
-                                    var serial = serialListByte.ReadAsString();
-
-                                    if (!string.IsNullOrEmpty(serial))
-                                    {
-                                        serial = serial.Replace("\0", "");
-                                        journalIndex.AddSerialToLastEntry(serial);
-                                    }
-                                }
-
+                            var serial = ReadEntryValue(record, hasOpenEntry);
+                            if (serial != null)
+                            {
+                                journalIndex.AddSerialToLastEntry(serial);
                             }
                         }
 
                         //fw
                         else if (p1 == 0xF2 && p2 == 0x03)
                         {
-                            var firmwareContent = record.Split(SEPERATOR_FIELDS); //(byte)'\t'
-
-                            if (firmwareContent != null && firmwareContent.Count == 2)
-                            {
-                                var firmware = firmwareContent[1];
-                                if (firmware != null)
-                                {
-                                    var firmwareVersion = firmware.ReadAsString();
-
-                                    if (!string.IsNullOrEmpty(firmwareVersion))
-                                    {
-                                        firmwareVersion = firmwareVersion.Replace("\0", "");
-                                        journalIndex.AddFirmwareToLastEntry(firmwareVersion);
-                                    }
-
-                                }
+                            var firmwareVersion = ReadEntryValue(record, hasOpenEntry);
+                            if (firmwareVersion != null)
+                            {
+                                journalIndex.AddFirmwareToLastEntry(firmwareVersion);
                             }
 
                         }
@@ -330,22 +305,10 @@
                         //keyboard
                         else if (p1 == 0xF2 && p2 == 0x04)
                         {
-                            var keyboardContent = record.Split(SEPERATOR_FIELDS); //(byte)'\t'
-
-                            if (keyboardContent != null && keyboardContent.Count == 2)
-                            {
-                                var keyboard = keyboardContent[1];
-                                if (keyboard != null)
-                                {
-                                    var keyboardVersion = keyboard.ReadAsString();
-
-                                    if (!string.IsNullOrEmpty(keyboardVersion))
-                                    {
-                                        keyboardVersion = keyboardVersion.Replace("\0", "");
-                                        journalIndex.AddKeyboardTypeToLastEntry(keyboardVersion);
-                                    }
-                                }
-
+                            var keyboardVersion = ReadEntryValue(record, hasOpenEntry);
+                            if (keyboardVersion != null)
+                            {
+                                journalIndex.AddKeyboardTypeToLastEntry(keyboardVersion);
                             }
                         }
 
@@ -368,6 +331,30 @@
 
 
             return journalIndex;
+        }
+
+        /// <summary>
+        /// Returns the value of a model, serial, firmware or keyboard record with embedded zero
+        /// bytes removed. Returns null when no entry is open to take the value, when the record
+        /// does not have exactly two fields, or when the second field is empty.
+        /// </summary>
+        private string ReadEntryValue(ByteList pRecord, bool pHasOpenEntry)
+        {
+            if (!pHasOpenEntry)
+            {
+                return null;
+            }
+
+            var fields = pRecord.Split(SEPERATOR_FIELDS); //(byte)'\t'
+
+            if (fields == null || fields.Count != 2 || fields[1] == null)
+            {
+                return null;
+            }
+
+            var value = fields[1].ReadAsString();
+
+            return string.IsNullOrEmpty(value) ? null : value.Replace("\0", "");
         }
 
         private static string ReadFirstContentAsString(ByteList pRecord)
